A charge spot's rotating part turns at one fixed speed whether or not anyone is charging there, so the spin gives the player no hint that charging is under way. Let designers choose, per charge spot in the inspector, a different spin while charging, with a smooth change between the two speeds. Charge spots that are already set up must keep spinning exactly as they do today.

The angle in Update grows by m_RotationSpeed * Time.deltaTime and by nothing else. The object already knows whether it is charging through _isCharging, yet that flag has no influence on the spin. With the default speed of 30, the part turns 30 degrees per second in both states, and no value in the inspector can change that. The rotating part is an obvious place to show activity, so the missing piece is a link between the flag and the speed.

I want the charging spin expressed as a factor on m_RotationSpeed rather than as a second absolute speed. A factor of 1 means no difference, which makes it a safe default: a charge spot tuned to some other speed keeps that speed in both states without anyone touching it. A second absolute speed defaulting to 30 would quietly alter every charge spot whose m_RotationSpeed is not 30. The field is called m_ChargingRotationScale, and Unity should give existing scene objects its initial value, since they have nothing saved for it.

Jumping straight to the new speed would look abrupt, so I keep a blend value, m_RotationBlend, that runs from 0 at idle to 1 at the full charging spin and moves at a steady rate set by m_RotationBlendTime. Blending the speed rather than the angle keeps the angle continuous. Because the blend moves from wherever it currently is, leaving halfway through the speed-up simply slows down again from that point. I read the flag each frame instead of starting a coroutine when charging changes, because Update already runs the spin and a quick toggle then leaves nothing to cancel.

Take a speed of 30, a factor of 3, a blend time of 0.5 and frames of 0.1 seconds. Today every frame adds 3 degrees, charging or not. With the new calculation, the first charging frame moves the blend to 0.2, giving a factor of 1.4 and a step of 4.2 degrees; after five frames the blend is at 1 and each step is 9 degrees. When charging then stops, the first frame drops the blend to 0.8, for a step of 7.8 degrees. With the factor left at 1, the interpolation yields 1 at any blend, so each step is still 3 degrees.

A blend time of 0 needs its own branch, since a paused frame with zero delta time would otherwise divide zero by zero and poison the angle with NaN. I treat zero or less as an immediate switch. A negative factor reverses the spin, which is harmless because Mathf.Repeat wraps negative angles too. A test should pin down that the default factor gives the same step in both states, that a factor of 3 reaches three times the idle step once the blend time has passed, and that a zero blend time switches on the next frame.

@@ -59,19 +59,48 @@
     [SerializeField]
     private float m_RotationSpeed = 30.0f;
 
+    /// <summary>
+    /// Factor applied to the rotation speed while charging. 1 spins the same in both states.
+    /// </summary>
+    [SerializeField]
+    private float m_ChargingRotationScale = 1.0f;
+
+    /// <summary>
+    /// Seconds taken to change between the idle and the charging spin. 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    private float m_RotationBlendTime = 0.5f;
+
     private Animator m_Animator;
     private float m_RotY = 0.0f;
+    // 0 is the idle spin, 1 is the full charging spin.
+    private float m_RotationBlend = 0.0f;
 
     private void Start()
     {
         m_Animator = GetComponent<Animator>();
     }
 
+    private void updateRotationBlend()
+    {
+        float target = this._isCharging ? 1.0f : 0.0f;
+        if (m_RotationBlendTime <= 0.0f)
+        {
+            // Dividing by a zero blend time would give NaN on a paused frame.
+            m_RotationBlend = target;
+            return;
+        }
+
+        m_RotationBlend = Mathf.MoveTowards(m_RotationBlend, target, Time.deltaTime / m_RotationBlendTime);
+    }
+
     private void Update()
     {
         if (m_RotationObject != null)
         {
-            m_RotY += this.m_RotationSpeed * Time.deltaTime;
+            this.updateRotationBlend();
+            float scale = Mathf.Lerp(1.0f, m_ChargingRotationScale, m_RotationBlend);
+            m_RotY += this.m_RotationSpeed * scale * Time.deltaTime;
             // Wrapping keeps the angle between 0 and 360, so 350 plus 15 becomes 5 and the angle
             // never grows without bound.
             m_RotY = Mathf.Repeat(m_RotY,360.0f);
